Combine Child Meshes loses geometry and materials on anything beyond the simplest case. Each source mesh contributes only its first sub-mesh, so meshes with several materials come out with parts missing. Everything is then squashed into a single sub-mesh, so the merged object can only ever be drawn with one material. The node's "Optimize" option is accepted but does nothing. The merged mesh should keep every sub-mesh of every source, with one sub-mesh for each distinct source material. The target's Renderer, when it has one, should receive the matching material list. Optimize should take effect when set.

Today the node walks every MeshFilter under the root, skips the target's own filter and any filter without a shared mesh, and builds one CombineInstance per source. Each instance gets the shared mesh and a transform that takes the source from its own local space, through world space, into the target's local space. All instances go into the `meshInstances` field list. That list is then passed to `targetFilter.mesh.CombineMeshes` with no other arguments.

That call has two consequences. A CombineInstance whose `subMeshIndex` is never set uses sub-mesh 0, so any source mesh with more than one sub-mesh contributes only its first one. The others are dropped without any sign. The single-argument CombineMeshes also merges all sub-meshes into one, so the result has exactly one sub-mesh whatever the sources were drawn with. The target's Renderer is never touched, so it goes on drawing the merged mesh with whatever materials it already had. Separately, the `optimizeMesh` parameter is declared with a friendly name and a default value, but nothing in the method ever reads it.

Take an example. Child one has a mesh with two sub-meshes, and its Renderer uses materials A and B. Child two has a one-sub-mesh mesh drawn with A. Under the present lines the target gets one sub-mesh containing child one's sub-mesh 0 and child two's mesh. Child one's B-coloured portion is gone. Under the new lines the result has two sub-meshes. The first holds child one's sub-mesh 0 and child two's mesh. The second holds child one's sub-mesh 1. The target's Renderer gets the material list A, B.

The approach is to group by material. Inside the filter loop I fetch the source's Renderer once, up front, and read its `sharedMaterials`. Without a Renderer, the material list is treated as empty. I then iterate over every sub-mesh index below `sharedMesh.subMeshCount`. I stamp `subMeshIndex` onto the reused `currentInstance` and add a copy of it to the list that belongs to that sub-mesh's material. The placement matrix is computed once per source, since all its sub-meshes share it. The existing comment about CombineInstance being a struct still holds, and it is what makes reusing `currentInstance` safe.

The groups live in two parallel field lists, `meshMaterials` and `materialInstances`, indexed together. These replace the single `meshInstances` list. I use a list with `IndexOf` rather than a Dictionary keyed by Material because some sub-meshes have no material. That happens when the Renderer is missing or when there are more sub-meshes than materials. A dictionary would reject a null key, while `IndexOf` matches null through the default equality comparer, so all material-less sub-meshes fall into one group. The number of distinct materials under a root is small, so a linear search is fine. Both lists are cleared at the same point where `meshInstances` is cleared today, which keeps the guarantee that one call never leaks into the next.

Producing one sub-mesh per group takes two steps. CombineMeshes cannot merge some instances and keep others apart in one call. For each group I build a temporary Mesh with `CombineMeshes(..., true, true)`. That merges the group's sub-meshes into one and applies the per-source matrices, so the geometry ends up in the target's local space. The final call on `targetFilter.mesh` uses `mergeSubMeshes` false and `useMatrices` false. Each group mesh becomes exactly one sub-mesh, and its already-transformed vertices are not moved a second time. The group instances carry an identity matrix and sub-mesh index 0 anyway, so they are well formed. The temporary meshes are destroyed afterwards with `UnityEngine.Object.Destroy` so repeated calls do not pile up orphaned Mesh objects.

I considered a simpler path: pass `mergeSubMeshes` false directly on the original per-sub-mesh instances. That keeps every sub-mesh, but it gives one sub-mesh per source sub-mesh. The target would then need one material slot per source sub-mesh, and draw calls would grow with the number of children instead of the number of materials. Grouping by material is what makes the merge useful for rendering, and it is the behaviour the node's description implies.

The material list goes to the target's Renderer through `sharedMaterials`, in group order, so sub-mesh N is drawn with material N. This is a visible change. A target that had its own materials now has them replaced by the sources' materials. That includes the case where the target is also the root, which is how the node is already exercised, as `In(root, root, true, false)`. The target filter is skipped there as before, so only the children's meshes are merged, but the root's Renderer now receives their materials. If nothing was collected I leave the Renderer's materials alone rather than emptying them, and the merged mesh simply ends up empty as it does today. A null group ends up as a null entry in the material list. That is the honest result for geometry that had no material.

The disable-renderers branch keeps its meaning. Since the Renderer is now fetched near the top of the loop body, the separate `GetComponent` inside the branch goes away, and the branch only checks for null and disables. A MeshFilter without a Renderer is still left alone. Reading the materials before disabling does not matter, since `enabled` does not affect `sharedMaterials`.

`optimizeMesh` is now honoured by calling `Optimize` on the merged mesh after the final combine, which matches the parameter's tooltip about trading generation time for rendering performance. When the flag is false, as the default and the existing test pass it, nothing extra happens.

Some edge cases need care. A mesh whose `subMeshCount` is zero contributes nothing, which is harmless. The sub-mesh loop only visits valid indices, so CombineMeshes never sees an out-of-range `subMeshIndex`. The index-format vertex limit of CombineMeshes is unchanged from today and is not addressed here. The file header comment and the field comment describe a single list and one combine call, so both need rewriting. The comment above the final combine now has to explain the two-stage merge and why matrices are off in the second stage.

A test should pin down several things. A root with a two-material child and a one-material child yields a target mesh with two sub-meshes. The target's Renderer ends up with those two materials in order. The total vertex count equals the sum over all source sub-meshes. With `optimizeMesh` true the call still succeeds and gives the same sub-mesh count. Calling twice in a row gives the same result rather than doubled geometry. The existing root-as-target call should still run and leave the root's filter out of the merge.

@@ -1,10 +1,12 @@
 /*
  * Merges the meshes under a root GameObject into one mesh on a target's MeshFilter. Each source
  * mesh is placed at its world position, re-expressed in the target's local space, so the merged
- * result lines up with the originals. A field list of CombineInstance entries is cleared and
- * refilled on every call, then handed to CombineMeshes. If requested, the source Renderers are
- * disabled so only the merged mesh is drawn. A null target, a null root or a target without a
- * MeshFilter returns early.
+ * result lines up with the originals. Every sub-mesh of every source is collected and grouped by
+ * the material its Renderer draws it with; each group becomes one sub-mesh of the merged result,
+ * and the target's Renderer, if it has one, is given the matching material list. The grouping
+ * lists are cleared and refilled on every call. If requested, the merged mesh is optimized, and
+ * the source Renderers are disabled so only the merged mesh is drawn. A null target, a null root
+ * or a target without a MeshFilter returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
 public class uScriptAct_CombineChildMeshes : uScriptLogic
 {
    /// <summary>
-   /// Kept as a field and reused across calls. It is cleared at the start of each combine, so
-   /// entries from an earlier run never leak into a new mesh.
+   /// Kept as fields and reused across calls. Each distinct source material has one entry in
+   /// meshMaterials and, at the same index, the list of sub-mesh instances drawn with it. Both are
+   /// cleared at the start of each combine, so entries from an earlier run never leak into a new
+   /// mesh.
    /// </summary>
-   private List<CombineInstance> meshInstances = new List<CombineInstance>();
+   private List<Material> meshMaterials = new List<Material>();
+   private List<List<CombineInstance>> materialInstances = new List<List<CombineInstance>>();
 
    public bool Out { get { return true; } }
 
@@ -69,13 +74,17 @@
 
       // Must happen before the loop. Otherwise the previous call's instances would be merged
       // again.
-      meshInstances.Clear();
+      meshMaterials.Clear();
+      materialInstances.Clear();
 
       // GetComponentsInChildren includes the root's own MeshFilter. If the target sits under the
       // root, the target's filter is included too, which the loop check below handles.
       MeshFilter[] rootFilters = root.GetComponentsInChildren<MeshFilter>();
       MeshFilter currentFilter = null;
       Renderer currentRenderer = null;
+      Material[] currentMaterials = null;
+      Material currentMaterial = null;
+      int groupIndex = 0;
 
       // CombineInstance is a struct, so each Add stores a copy. Later writes to this variable do
       // not alter entries already in the list.
@@ -90,19 +99,42 @@
          if (currentFilter == targetFilter || currentFilter.sharedMesh == null)
             continue;
 
+         // The Renderer supplies the material of each sub-mesh; without one, every sub-mesh
+         // falls into the group that has no material.
+         currentRenderer = currentFilter.GetComponent<Renderer>();
+         currentMaterials = (currentRenderer != null) ? currentRenderer.sharedMaterials : new Material[0];
+
          currentInstance.mesh = currentFilter.sharedMesh;
-         // Placed by its world transform, taken into the target's local space.
+         // Placed by its world transform, taken into the target's local space. Every sub-mesh of
+         // the source shares this placement.
          currentInstance.transform = target.transform.worldToLocalMatrix * currentFilter.transform.localToWorldMatrix;
 
          // Example: with the target at the world origin, unrotated and unscaled,
          // worldToLocalMatrix is the identity, so each child keeps exactly its world placement.
-         meshInstances.Add(currentInstance);
+         for (int subMesh = 0; subMesh < currentFilter.sharedMesh.subMeshCount; subMesh++)
+         {
+            currentInstance.subMeshIndex = subMesh;
+
+            // Sub-meshes beyond the Renderer's material list are drawn with no material.
+            currentMaterial = (subMesh < currentMaterials.Length) ? currentMaterials[subMesh] : null;
+
+            // IndexOf also matches a null material, so material-less sub-meshes share one group.
+            groupIndex = meshMaterials.IndexOf(currentMaterial);
+            if (groupIndex < 0)
+            {
+               groupIndex = meshMaterials.Count;
+               meshMaterials.Add(currentMaterial);
+               materialInstances.Add(new List<CombineInstance>());
+            }
+
+            materialInstances[groupIndex].Add(currentInstance);
+         }
 
          // When set, each source object's Renderer is turned off, so only the combined mesh on the
          // target is drawn.
          if (disableRenderers)   // conditional execution bypass
          {
-            currentRenderer = currentFilter.GetComponent<Renderer>();
+            // currentRenderer was already fetched above to read the source's materials.
             
             // Objects with a MeshFilter but no Renderer are left alone.
             if (currentRenderer != null)
@@ -110,8 +142,36 @@
          }
       }
 
+      // Each material group is first merged into one temporary mesh with a single sub-mesh,
+      // already placed in the target's local space.
+      CombineInstance[] groupInstances = new CombineInstance[materialInstances.Count];
+
+      for (int groupCounter = 0; groupCounter < materialInstances.Count; groupCounter++)
+      {
+         Mesh groupMesh = new Mesh();
+         groupMesh.CombineMeshes(materialInstances[groupCounter].ToArray(), true, true);
+
+         groupInstances[groupCounter].mesh = groupMesh;
+         groupInstances[groupCounter].subMeshIndex = 0;
+         groupInstances[groupCounter].transform = Matrix4x4.identity;
+      }
+
       // Reading targetFilter.mesh gives the filter its own mesh instance. CombineMeshes then
-      // replaces that mesh's contents with the merged geometry from every collected instance.
-      targetFilter.mesh.CombineMeshes(meshInstances.ToArray());
+      // replaces that mesh's contents with the group meshes, keeping one sub-mesh per group.
+      // The group meshes are already transformed, so their matrices are not applied again.
+      Mesh combinedMesh = targetFilter.mesh;
+      combinedMesh.CombineMeshes(groupInstances, false, false);
+
+      if (optimizeMesh)   // conditional execution bypass
+         combinedMesh.Optimize();
+
+      // Sub-mesh N of the merged mesh is drawn with material N, matching the group order.
+      Renderer targetRenderer = target.GetComponent<Renderer>();
+      if (targetRenderer != null && meshMaterials.Count > 0)
+         targetRenderer.sharedMaterials = meshMaterials.ToArray();
+
+      // The temporary group meshes are no longer needed once their data has been copied.
+      for (int groupCounter = 0; groupCounter < groupInstances.Length; groupCounter++)
+         UnityEngine.Object.Destroy(groupInstances[groupCounter].mesh);
    }
 }
